When a player clicks the mining chest and the reward claim does not go through, the chest is stuck. This happens when the server refuses it or when no explore reward data is loaded yet. The chest stays open, stops spinning for good and ignores every later click. The reward's award time is not moved forward in that case, so the reward stays due, yet the player cannot claim it without leaving and coming back.

After a failed or impossible claim, the chest should close again, resume its idle spin and accept another click. A click while a claim is still waiting on the server must still be ignored, and a granted claim must still keep the chest open until it is removed.

Today the chest's life is driven by one private flag, `hasPlayed`. `Play` sets it and raises `play`. The next `FixedUpdate` resets the local rotation and calls `PlayImp`. From then on the spin branch, guarded by `!hasPlayed`, never runs again. `PlayImp` sets the animator's `GoOpen` bool and, only if `DataManager.Instance().exploreReward` is not null, sends `take_explore_reward`. Nothing ever clears `hasPlayed`.

That is fine on success, because the chest's parent is destroyed shortly after. It is wrong on both failure paths. If `exploreReward` is null, the chest opens, nothing is sent, and that is the end of it. If the server refuses, `RpcResult.getResult` throws `take_explore_reward_exception`, the catch shows a warning, and the chest sits open and motionless with every click swallowed by the early return in `Play`. The comment there even says a refused claim "changes nothing". For the data that is true, because `Award_time` is only pushed six hours ahead on success. But it means the reward is still due while the only way to claim it is dead. Since `cm.Restart()` is also only called on success, the creature probably keeps waiting beside a chest the player cannot use.

A single boolean cannot express the three situations the chest really has. It can be idle and clickable. It can have a claim in flight that must not be duplicated. Or it can have a granted claim that must never be sent again. I replace `hasPlayed` with a small private enum with those three values, `Idle`, `Claiming` and `Claimed`, held in a `state` field that starts at `Idle`. `Play` only acts from `Idle` and moves to `Claiming`. The spin in `FixedUpdate` runs only while `Idle`. The success path moves to `Claimed` right after `getResult` returns, before anything else in the callback. Both failure paths schedule a return to `Idle`. The field is private, and the only outside users I know of reach the chest through `GetComponentInChildren<ChestMiningPrize>()` and set `cm`, so renaming the flag breaks no caller.

A simpler option the code suggests is to clear `hasPlayed` in the catch block and be done. That would let the chest spin again while it is still showing the open pose, because nothing closes the lid. A player clicking during the warning would also fire a second request straight away. So the return to idle is a coroutine, `ReturnToIdle`, modelled on `PlayOver`. It waits a configurable `retryDelay`, 1 second by default, so the open animation and the warning can be seen. It then sets `GoOpen` back to false and calls `animator.Rebind()`, and only then sets `state` to `Idle`. Until that moment the state is still `Claiming`, so clicks during the pause are ignored and no two claims can overlap.

I call `Rebind` because I cannot rely on the animator controller having a transition out of the open state when `GoOpen` turns false. Rebind puts the animator back to its default pose and default parameter values whatever the controller looks like. Setting the bool first is redundant with that, but it states the intent. Whether the default pose is the closed chest still has to be checked against the controller, though it probably is, given that the chest starts closed.

The null-data path needs an early return now. Before, the `if` guarded only the `Client.take_explore_reward` call. Now a null `exploreReward` starts `ReturnToIdle(retryDelay)` and returns. The open animation still plays first, as before, so the player sees the chest react. A later click, once the data has arrived, goes through the normal claim. I rewrite the comment above that branch to say so, and the comment in the callback to say that a refused claim now returns the chest to idle.

The rotation needs no new code. When the chest returns to `Idle`, the spin branch in `FixedUpdate` picks up from whatever rotation the chest has. That is the zero local rotation set when the claim started, so it resumes from the same pose it always opens from. The `play` flag has already been cleared by then, so the reset-and-claim block does not fire again until the next `Play`.

Take a refused claim as an example. Today the warning appears, `GoOpen` stays true, `hasPlayed` stays true, and the chest never turns again. Every later `OnClick` returns at the first line of `Play`. With the new states, the warning appears and the chest stays open for one second with `state` at `Claiming`, so clicks are ignored. It then closes and spins again at `speed` 260, which is 5.2 degrees per 0.02 s fixed step. The next click sends `take_explore_reward` a second time with the current time and `exploreReward.Diamonds`.

On a granted claim nothing a caller can notice changes. `getDiamond` takes the server's count, the award time moves forward, `cm.Restart()` runs, the tip and sound play, and `PlayOver` flies the diamonds and destroys the parent after its delays. The state becomes `Claimed` instead of a flag that was already true, so clicks stay ignored exactly as before. The request arguments, the animator parameter name and the messages all stay as they are.

One edge remains as it is today. If the callback throws anything other than `take_explore_reward_exception`, the catch does not run, and the chest stays in `Claiming` just as it stayed in `hasPlayed` before. Widening the catch would change which exceptions escape the callback, and this task does not ask for that. Another edge is the object being destroyed during the retry wait. Unity stops coroutines with their object, so `ReturnToIdle` simply never finishes, which is harmless.

Tests should pin three things. A refused claim followed by waiting `retryDelay` leaves the chest clickable, and a second `Play` sends a second claim. A second `Play` while the first claim is pending sends nothing. After a granted claim, further clicks send nothing. A null `exploreReward` should likewise end with the chest idle and no request sent. The world tests probably reach the chest through their `DigTheChest` helper, which hands back the prize component for the creature, so these cases fit beside the existing ones.

The new public `retryDelay` appears in the inspector with its default of 1, and existing scenes pick up that default without any saved data needing to change.

@@ -17,10 +17,21 @@
     public Animator animator;
     private bool play;
     /// <summary>
-    /// Stays true after the first Play, so further clicks cannot claim again and the idle spin
-    /// stops for good.
+    /// Where the chest is in its claim. Only an idle chest spins and answers a click; a claim in
+    /// flight blocks further clicks, and only a granted claim keeps the chest open for good.
     /// </summary>
-    private bool hasPlayed;
+    private enum ClaimState
+    {
+        Idle,
+        Claiming,
+        Claimed
+    }
+    private ClaimState state = ClaimState.Idle;
+    /// <summary>
+    /// Seconds an opened chest stays open after a failed or impossible claim before it closes and
+    /// spins again, ready for another click.
+    /// </summary>
+    public float retryDelay = 1f;
     private Transform cacheTrans;
     private int getDiamond = 2;
     public ChestMining cm;
@@ -35,11 +46,14 @@
         animator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Starts a claim if the chest is idle; ignored while a claim is in flight or once it was granted.
+    /// </summary>
     public void Play()
     {
-        if (hasPlayed)
+        if (state != ClaimState.Idle)
             return;
-        hasPlayed = true;
+        state = ClaimState.Claiming;
         play = true;
     }
 
@@ -57,7 +71,7 @@
             play = false;
             PlayImp();
         }
-        if (!hasPlayed)
+        if (state == ClaimState.Idle)
         {
             Quaternion nowRotate = cacheTrans.rotation;
             Quaternion qu = Quaternion.AngleAxis( speed*UnityEngine.Time.deltaTime, Vector3.up);
@@ -68,15 +82,22 @@
     void PlayImp()
     {
         animator.SetBool("GoOpen", true);
-        // With no reward data, only the open animation plays and nothing is sent.
-        if(DataManager.Instance().exploreReward!=null)
+        // With no reward data nothing is sent; the chest opens, then closes and spins again so a
+        // later click can claim once the data has arrived.
+        if (DataManager.Instance().exploreReward == null)
+        {
+            StartCoroutine(ReturnToIdle(retryDelay));
+            return;
+        }
         Client.take_explore_reward(TimeUtil.GetDateTime(TimeUtil.Local2GMT()), DataManager.Instance().exploreReward.Diamonds, (mi, obj) =>
         {
             try
             {
                 // getDiamond is overwritten with the server's count before it is shown or flown to
-                // the counter; a refused claim throws here and changes nothing.
+                // the counter; a refused claim throws here, before anything below runs, and the
+                // chest returns to idle for another try.
                 getDiamond = RpcResult.getResult<int>(mi, obj);
+                state = ClaimState.Claimed;
                 // The award time is moved forward before Restart, so ChestCheck no longer sees the
                 // reward as due and the creature wanders again.
                 DataManager.Instance().exploreReward.Award_time = TimeUtil.GetDateTime(TimeUtil.Local2GMT(6 * 60 * 60));
@@ -90,11 +111,27 @@
             catch (take_explore_reward_exception e)
             {
                 WarningWindow.Warning(e.ToString());
+                StartCoroutine(ReturnToIdle(retryDelay));
             }
              
         });
     }
 	 
+	/// <summary>
+	/// Closes a chest whose claim did not go through and lets it spin and be clicked again. The
+	/// state stays Claiming until the wait is over, so clicks during it are ignored.
+	/// </summary>
+	IEnumerator ReturnToIdle(float delaytime)
+	{
+		yield return new WaitForSeconds(delaytime);
+
+		animator.SetBool("GoOpen", false);
+		// Rebind puts the animator back in its default (closed) pose even if the controller has
+		// no transition out of the open state.
+		animator.Rebind();
+		state = ClaimState.Idle;
+	}
+
 	IEnumerator PlayOver(float delaytime)
 	{
 		yield return new WaitForSeconds(delaytime);
